The hero screen lets callers ask for an animated redraw: `DisplayData` takes `isPlayParticle` and `Refresh` takes `isShowParticleUIBar`. Both flags are ignored. Every redraw snaps the attack power, the experience number and the experience bar straight to their new values. After a successful evolve, the stats change under the white flash while parts of the screen are hidden, so the player never sees what the upgrade gave them.

When an animated redraw is asked for, these stats should roll smoothly from what is on screen to the new values. The roll should start only once the bar and the attack label are visible. An evolve should use this animated redraw.

Today `DisplayData` does everything in one pass. It sets the name, attack power, level and description. It picks the pose texture from the type-and-evolution key. Then it works out the experience bar: a hero that can be upgraded gets the price, an empty experience label and a full 240-pixel bar. Any other hero gets a bar of floor(240 × progress / span), capped at 240 and disabled when current exp is not above zero, plus a clamped "{0}/{1}" label. The second parameter, `isPlayParticle`, is never read. `Refresh` passes `isShowParticleUIBar` through to it, so `Refresh(true)` and `Refresh(false)` behave the same.

The only `Refresh` call here is inside the flash callback of `AnimationUpgrade`. There the hero is zoomed and the objects in `listObjectUnactive` are switched off. Whatever the evolve changed (attack power, the bar going from full back to the start of a new span) is written in one frame while covered by white. When `SwitchBack` turns the screen back on, the numbers are simply different. The flag plainly exists for a reveal, and nothing provides one.

I want the animated path to be real and to be driven by the existing flag, not by a new public entry point. That keeps `HeroContent.Show()` and the lobby and team preview callers unchanged. Those callers go through `Show`, which calls `DisplayData` with the default `false`. So opening the screen still draws everything at once, exactly as now.

The cleanest split is to separate "what the screen should end on" from "how it gets there". I pull the target computation out into `SetStatTargets`. It holds the same formulas as today, including the upgradeable branch, the `GetCurrentExp() > 0` test, the `Mathf.Min` cap and the clamp of the shown value. Instead of writing widgets, it stores the results in fields: target attack power, bar enabled, bar width, whether the label is numeric, the clamped exp value and span, and the final label text. `ApplyStatTargets` writes those fields to the widgets. That is the non-animated path. It keeps the current quirk that a disabled bar's width is left alone. The pose lookup moves into `DisplayPose` unchanged. The upgrade button and price stay in `DisplayData` under the same `IsUpgradeAble()` test, so the button is still only ever switched on there.

For the animated path I use a coroutine, `RollStats`, which needs `System.Collections` for `IEnumerator`. Over a fixed duration, a new public constant `STAT_ROLL_DURATION` of 0.6 seconds, it interpolates three things. The attack power goes from the last shown value to the target. The bar width goes from its current width to the target width. The exp number goes from the last shown value to the target and is rounded while rolling. At the end it calls `ApplyStatTargets`, so the final frame matches the immediate path character for character, including the exact float formatting of the label.

The code suggests one alternative: drive the roll through the hero's `scaleAction.Easing` helper. That only works on a node's transform scale. It can drive neither a label's text nor a `UISprite` width, so a coroutine is the honest tool here. I use `Time.unscaledDeltaTime` so a menu shown while the game's time scale is zero still finishes its roll.

Cancelling is the main edge case. `Refresh` may be called again while a roll is running, and `Show` may redraw the screen after a `Hide` that deactivated the object halfway through a roll, which kills the coroutine. I avoid `StopCoroutine` and use a version counter, `_statRollVersion`. `DisplayData` bumps it every time, whichever path it takes. A running roll checks it after every yield and quits when it is stale. So an immediate redraw always wins. A second animated redraw starts from whatever is on screen, because `_shownAttackPower` and `_shownExpValue` are updated on every rolled frame. An interrupted roll leaves no stuck state: the next `DisplayData` rewrites every widget.

Values can go backwards, and that needs a rule. After an evolve the hero moves from "upgradeable, full bar" to the start of a new span, so the target width is smaller than 240. Rolling a bar backwards from full reads as losing progress. I treat a starting width larger than the target as the start of a new span and roll from 0. The exp number gets the same rule. When the previous state was upgradeable, the shown exp value is stored as 0, since no number was displayed. Attack power is just interpolated, in whichever direction it goes.

The second part of the reveal is timing. `AnimationUpgrade` switches off `listObjectUnactive` inside the flash callback. The attack label and the bar are probably among those objects, and a roll that runs while they are hidden is wasted. So `RollStats` first waits, one frame at a time, until both `attackPowerLabel` and `expBar` are active in the hierarchy, checking the version as it waits. After that wait it reads its starting values, so it starts from what the player last saw. If they were never hidden, the roll simply starts at once. I then change the call in the flash callback from `Refresh(false)` to `Refresh(true)`. The pose, name, level and description still change under the flash, and `SwitchBack` needs no change for the roll to begin when it turns the objects back on.

Two worked examples. First, a plain animated refresh. A hero is drawn at 30 of a 120 span, with a bar of 60 pixels and the label "30/120". It is refreshed to 90 of 120. Today `Refresh(true)` writes 180 pixels and "90/120" at once. With the change, the bar and label hold, and at t = 0.5 the bar is 120 pixels and the label reads "60/120". At the end the bar is 180 pixels and "90/120", the same final result as today.

Second, the evolve. Before, the hero is upgradeable: bar 240, empty label, attack shown as, say, 150. Suppose the new state is 10 exp into a 200 span with attack 180. Today these land immediately under the flash. With the change, the target width is floor(240 × 10/200) = 12. Because 240 > 12, the bar starts from 0 and grows to 12. The label counts from "0/200" to "10/200", and the attack power runs from 150 to 180. All of this starts when the bar and the label are active again.

Some things stay as they are. The division by a zero span, when `GetExpCap` equals `GetLastestExpCap`, is untouched, because `SetStatTargets` uses the same expression as today. The format string and the 240-pixel constants are unchanged. The pose dictionary and its default key are unchanged. The static `Show`/`Hide` pair and the history stack handling in `EvolveHero`, `AnimationUpgrade` and `SwitchBack` are untouched, apart from the one flag.

The comments need mending. The file header says `Refresh` redraws from the latest data and should now mention the optional roll. The comment on `Refresh` should say what its flag does. The note on the exp block moves with the code. I also split the comment "A hero ready to evolve shows the upgrade price and a full bar with no number" between the price part, which stays in `DisplayData`, and the bar part in `SetStatTargets`.

A test should pin down several things. `DisplayData(hero)` and `DisplayData(hero, false)` produce exactly today's widget values. After a full roll with `true`, the widgets equal the immediate result. A roll whose start width is above the target starts from zero. A roll does not advance while `expBar` is inactive and proceeds once it is active. An immediate `DisplayData` during a roll leaves the immediate values in place on the following frames.

@@ -5,8 +5,11 @@
  * to upgrade with soft currency, then plays a flash-and-zoom animation. That animation changes the
  * back button and pushes SwitchBack so the next back action restores the normal layout. The
  * selected hero is kept only as a type index, which Refresh uses to redraw from the latest data.
+ * A redraw can either snap the attack power and experience bar to their values or roll them there
+ * once they are visible; the evolve animation uses the rolling form.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroContent : UIContent {
@@ -16,6 +19,11 @@
     /// </summary>
     public const float MAX_EXP_BAR_SIZE_X = 240f;
     public const string FORMAT_EXP_STRING = "{0}/{1}";
+    /// <summary>
+    /// Seconds the attack power, experience number and experience bar take to roll to new values
+    /// when DisplayData is asked to animate.
+    /// </summary>
+    public const float STAT_ROLL_DURATION = 0.6f;
 
     //UI
     public UILabel nameLabel;
@@ -32,6 +40,22 @@
     int _selectHeroIndex;
     private HeroData _heroData;
 
+    //Stat roll
+    // Values the screen should end on; the immediate path writes them straight away and the
+    // animated path rolls towards them.
+    int _targetAttackPower;
+    bool _targetExpBarEnabled;
+    int _targetExpBarWidth;
+    bool _targetExpIsNumeric;
+    float _targetExpValue;
+    float _targetExpCap;
+    string _targetExpText;
+    // What the labels show right now, so a roll starts from the numbers the player sees.
+    int _shownAttackPower;
+    float _shownExpValue;
+    // Bumped on every DisplayData; a running roll that sees a newer number stops writing.
+    int _statRollVersion;
+
     //Zone Util
     public GameObject[] listObjectUnactive;
     public GameObject descBlock;
@@ -128,42 +152,135 @@
     public void DisplayData(HeroData.Hero hero, bool isPlayParticle = false) {
         _selectHeroIndex = (int)hero.type;
         nameLabel.text = hero.GetName();
-        attackPowerLabel.text = Mathf.RoundToInt(hero.GetAttackPower()).ToString();
         levelLabel.text = hero.level.ToString();
         WarriorDescriptionLabel.GetHeroDescriptionSetLabel(descLabel, hero);
-
+        DisplayPose(hero);
+
+        // A hero ready to evolve shows the upgrade price.
+        if (hero.IsUpgradeAble()) {
+            upgradeButton.SetActive(true);
+            priceLabel.text = hero.GetUpgradeCost().ToString();
+        }
+
+        SetStatTargets(hero);
+
+        // Any roll still running belongs to older values and must stop writing.
+        _statRollVersion++;
+        if (isPlayParticle) {
+            StartCoroutine(RollStats(_statRollVersion));
+        } else {
+            ApplyStatTargets();
+        }
+    }
+
+    void DisplayPose(HeroData.Hero hero) {
         // Key is the hero type followed by its evolution level, so a type Rama at evolution 2
         // looks up "Rama2".
         string heroPoseKey = string.Format("{0}{1}", hero.type, HeroData.GetEvolutionLevel(hero.level));
         imageView.uiTexture.mainTexture = heroPoseTextureDict[heroPoseTextureDict.ContainsKey(heroPoseKey) ? heroPoseKey : herosPoseDefaultKey];
+    }
+
+    void SetStatTargets(HeroData.Hero hero) {
+        _targetAttackPower = Mathf.RoundToInt(hero.GetAttackPower());
 
         // building up level bar 
         float heroExpizeOfCurrentLevel = hero.GetCurrentExp() - hero.GetLastestExpCap();
         float expCapOfLevel = hero.GetExpCap() - hero.GetLastestExpCap();
 
-        // A hero ready to evolve shows the upgrade price and a full bar with no number.
+        // A hero ready to evolve shows a full bar with no number.
         if (hero.IsUpgradeAble()) {
-            upgradeButton.SetActive(true);
-            priceLabel.text = hero.GetUpgradeCost().ToString();
-            expLabel.text = string.Empty;
-            expBar.enabled = true;
-            expBar.width = Mathf.RoundToInt(MAX_EXP_BAR_SIZE_X);
+            _targetExpIsNumeric = false;
+            _targetExpText = string.Empty;
+            _targetExpBarEnabled = true;
+            _targetExpBarWidth = Mathf.RoundToInt(MAX_EXP_BAR_SIZE_X);
         } else {
             if (hero.GetCurrentExp() > 0) {
-                expBar.enabled = true;
+                _targetExpBarEnabled = true;
                 // Bar width is floor(240 * progress / span), capped at 240; 30 of 120 gives 60
                 // pixels.
-                expBar.width = Mathf.Min(Mathf.FloorToInt(MAX_EXP_BAR_SIZE_X * (heroExpizeOfCurrentLevel / expCapOfLevel)), Mathf.FloorToInt(MAX_EXP_BAR_SIZE_X)); ;
+                _targetExpBarWidth = Mathf.Min(Mathf.FloorToInt(MAX_EXP_BAR_SIZE_X * (heroExpizeOfCurrentLevel / expCapOfLevel)), Mathf.FloorToInt(MAX_EXP_BAR_SIZE_X));
             } else {
-                expBar.enabled = false;
+                _targetExpBarEnabled = false;
+                _targetExpBarWidth = 0;
             }
             // The shown value is clamped to the span, so overflow reads as, say, "120/120".
-            expLabel.text = string.Format(FORMAT_EXP_STRING, (heroExpizeOfCurrentLevel > expCapOfLevel ? expCapOfLevel : heroExpizeOfCurrentLevel), expCapOfLevel);
+            _targetExpIsNumeric = true;
+            _targetExpValue = heroExpizeOfCurrentLevel > expCapOfLevel ? expCapOfLevel : heroExpizeOfCurrentLevel;
+            _targetExpCap = expCapOfLevel;
+            _targetExpText = string.Format(FORMAT_EXP_STRING, _targetExpValue, expCapOfLevel);
+        }
+    }
+
+    void ApplyStatTargets() {
+        attackPowerLabel.text = _targetAttackPower.ToString();
+        _shownAttackPower = _targetAttackPower;
+        expLabel.text = _targetExpText;
+        _shownExpValue = _targetExpIsNumeric ? _targetExpValue : 0f;
+        expBar.enabled = _targetExpBarEnabled;
+        // A disabled bar keeps whatever width it had, as it is not drawn.
+        if (_targetExpBarEnabled) {
+            expBar.width = _targetExpBarWidth;
         }
     }
 
     /*
-     * Force refresh HeroContent with latest data.
+     * Rolls attack power, experience number and bar from what is on screen to the targets, then
+     * writes the exact targets. Waits while the label or bar is hidden so the player sees it.
+     */
+    IEnumerator RollStats(int version) {
+        while (!attackPowerLabel.gameObject.activeInHierarchy || !expBar.gameObject.activeInHierarchy) {
+            if (version != _statRollVersion) {
+                yield break;
+            }
+            yield return null;
+        }
+        if (version != _statRollVersion) {
+            yield break;
+        }
+
+        int fromAttackPower = _shownAttackPower;
+        int fromBarWidth = expBar.enabled ? expBar.width : 0;
+        float fromExpValue = _shownExpValue;
+        // Progress that would go backwards belongs to a new span, so it starts again from empty.
+        if (fromBarWidth > _targetExpBarWidth) {
+            fromBarWidth = 0;
+        }
+        if (fromExpValue > _targetExpValue) {
+            fromExpValue = 0f;
+        }
+        expBar.enabled = _targetExpBarEnabled;
+
+        float elapsed = 0f;
+        while (elapsed < STAT_ROLL_DURATION) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / STAT_ROLL_DURATION);
+
+            _shownAttackPower = Mathf.RoundToInt(Mathf.Lerp(fromAttackPower, _targetAttackPower, t));
+            attackPowerLabel.text = _shownAttackPower.ToString();
+
+            if (_targetExpBarEnabled) {
+                expBar.width = Mathf.RoundToInt(Mathf.Lerp(fromBarWidth, _targetExpBarWidth, t));
+            }
+
+            if (_targetExpIsNumeric) {
+                _shownExpValue = Mathf.Lerp(fromExpValue, _targetExpValue, t);
+                expLabel.text = string.Format(FORMAT_EXP_STRING, Mathf.Round(_shownExpValue), _targetExpCap);
+            } else {
+                expLabel.text = _targetExpText;
+            }
+
+            yield return null;
+            if (version != _statRollVersion) {
+                yield break;
+            }
+        }
+
+        ApplyStatTargets();
+    }
+
+    /*
+     * Force refresh HeroContent with latest data. With isShowParticleUIBar the attack power and
+     * experience bar roll to their new values instead of snapping.
      */
 
     public void Refresh(bool isShowParticleUIBar = false) {
@@ -226,7 +343,9 @@
                                 // 3000.
                                 hero.GetComponent<Nut_FrontQueueRenderer>().myRenderQueue = 5000;
                                 hero.GetComponent<Nut_FrontQueueRenderer>().Refresh();
-                                Refresh(false);
+                                // The pose and level change under the flash at once; attack power
+                                // and the experience bar roll to their new values once shown.
+                                Refresh(true);
                                 foreach (GameObject o in listObjectUnactive) {
                                     o.SetActive(false);
                                 }
